The test helper that runs mono and node only drains standard output while the child runs. A child that writes a lot to standard error can block and hang the test for a minute. On a timeout the child is also left running. Both should be fixed so a failing run reports promptly and cleanly.

Run starts the child with both streams redirected. It begins ReadToEndAsync on standard output right away, then waits up to 60_000 ms. It reads standard error only after the exit, to use as the assertion message. The comment above these lines claims a full pipe cannot stall the child, but that holds only for standard output. Mono printing a long stack trace, or node dumping a large error, can fill the standard error pipe. The child then blocks on its write, never exits, and the test fails with "did not exit" instead of showing the error that would explain it. When WaitForExit returns false, Assert.True throws, and the disposed Process object does not stop the child. It keeps running after the test.

Take a child that writes more than the OS pipe buffer to standard error, about 64 KiB on Linux. Today it blocks, the wait runs the full 60 seconds, the assertion reports only "mono did not exit", and the blocked process outlives the run. With both pipes drained concurrently, the same child exits normally. The assertion then fails on ExitCode with the complete standard error text as its message, which is exactly what the helper meant to report.

One option is to switch to the event-based BeginErrorReadLine. The file already uses a Task from ReadToEndAsync for standard output, so doing the same for standard error keeps the style and gives the text back through Result once the stream ends. For the timeout, I keep the boolean from WaitForExit, kill the child when it is false, and then assert on that same boolean. The failure message stays as it is, and an exited child is never killed. I kill the whole process tree because mono or node may start helpers of their own. Process.Kill(bool) belongs to System.Diagnostics.Process, which the file already uses, so no new dependency is needed.

The return value stays output.Result, and a successful run behaves as before. The comment about reading only after exit becomes false and has to be rewritten to match. The existing theory and facts already exercise the success path. The change matters only when a child misbehaves, so no new case is needed to pin it down.

@@ -19,12 +19,16 @@
         var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        // Standard output is read while the process runs, so a full pipe cannot stall the child
-        // before it exits.
+        // Both standard output and standard error are read while the process runs, so neither
+        // full pipe can stall the child before it exits.
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60_000), file + " did not exit");
-        // Standard error is read only after exit, as the failure message.
-        Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(60_000);
+        // A child that does not exit in time is killed, so it does not outlive the test.
+        if (!exited) process.Kill(entireProcessTree: true);
+        Assert.True(exited, file + " did not exit");
+        // Standard error serves as the failure message.
+        Assert.True(process.ExitCode == 0, error.Result);
         return output.Result;
     }
 
